AutoSizeTabControl sizes itself from its largest tab, but it measures each tab body as if the body had all the space given to the control. In a dialog with limited room, a body that fills or wraps to that space is measured too large or wrapped too wide, so it can end up clipped. Bodies should be measured against what remains after padding, the fixed body allowance and a single row or column of tab headers, whichever side the tabs are on. The requested size will change when space is limited; with unlimited space it must stay as it is.

The loop over Items does two jobs for every tab. It grows maxTabSize from the header's DesiredSize plus 10, and it measures the tab's content and grows maxTabBodySize from the result plus Padding and a further 4. The trouble is the argument to child.Measure, which is constraint itself. That is the space for the whole control, yet the lines right after it add padding and the 4 on top of whatever the body says it wants. The body is therefore offered room that the same loop knows it will not get.

For a body with a small fixed size this does no harm, because its desired size does not depend on the offer. It matters for bodies that react to the offer. A scrolling list takes the height it is given, and wrapped text picks its line breaks from the width it is given. Such a body answers for a space larger than its real one. The content of the selected tab is also the element on screen, so its last measurement probably influences how it is arranged, which would show up as a cut-off scroll bar or a missing last line.

Take a constraint of 400 by 300, tabs on top, a padding of 2 on every side and headers whose DesiredSize is 90 by 22. The headers count as 100 by 32. A body that uses all the height it is offered is offered 300 today, reports 300 and is counted as 300 + 2 + 2 + 4 = 308. That is already more than the control has, before any header height. With the 32 added, which the placement step after the loop presumably does, the total is 340. Under the new lines the body is offered 300 - 2 - 2 - 4 - 32 = 260, is counted as 268, and together with the 32 comes to exactly 300.

Width goes wrong in the same way. A line of text 396 wide fits the 400 it is offered today, so it reports a single line and is counted as 404 wide. The new offer is 400 - 2 - 2 - 4 = 392, so the text wraps while it is being measured and its second line enters the height. With the tabs on the left, the header width of 100 comes off as well and the offer becomes 292 by 292.

The header size has to be known before any body can be measured, and it is the maximum over all tabs. A running maximum inside the one loop would give the first body a different offer from the last if a later header were larger, making the result depend on tab order. So I split the loop: the first pass only reads header sizes, then GetBodyConstraint works out one offer, and the second pass measures every body against it. The first pass relies on the headers having been measured already, just as the present loop does, so nothing new is assumed there.

The other approach I considered is to leave the measuring alone and cap the final size at the constraint. That hides the excess total but leaves the bodies measured for the wrong space, so wrapped text would still report too few lines. Correcting the offer deals with the cause, and no cap is needed for this purpose.

The fixed 4 is now needed twice, once when taken off the offer and once when added back to the body size. The two must agree, otherwise a filling body no longer adds up to the constraint, so I give it a name, BodyAllowance. The 10 for headers is still used only in the header pass, where its comment explains it, so it stays a literal.

Two edge cases need care. An unlimited dimension is positive infinity, and subtracting finite amounts leaves it infinite, so bodies measured without a limit get the same offer as before. A very small constraint can go below zero after the subtraction, and Size throws on a negative width or height, so both results are held at zero. One limit remains: maxTabSize describes the largest single header, so if the strip wraps onto several rows the offer is still too generous by the extra rows. Counting rows is a separate problem and I leave it out.

A test should place a body that records the size it is offered and fills it, then check 392 by 260 for the top example and 292 by 292 for the left one, with the same offer for every tab whatever the order of header sizes. It should also check that an infinite constraint reaches the body as infinite, and that a constraint smaller than the headers gives zero without throwing.

@@ -10,6 +10,15 @@
     /// </summary>
     internal sealed class AutoSizeTabControl : TabControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Fixed allowance added to each tab body, on top of the padding.
+        /// </summary>
+        private const double BodyAllowance = 4;
+
+        #endregion // Constants
+
         #region Operations
 
         /// <summary>
@@ -32,27 +41,34 @@
             // Figure out the maximum size of the tab body
             Size maxTabBodySize = new Size ();
 
-            // Compute the tab and body sizes
+            // Compute the tab sizes first, the space left for the bodies depends on the largest one
             foreach (TabItem tab in Items)
             {
                 // The 10 is a fixed allowance added to each tab header's desired size. It does not
                 // come from any property, so changes to the header template will not change it.
                 maxTabSize.Height = System.Math.Max (maxTabSize.Height, tab.DesiredSize.Height + 10);
                 maxTabSize.Width = System.Math.Max (maxTabSize.Width, tab.DesiredSize.Width + 10);
+            }
 
+            // Every body is offered the same space, whatever the order of the tabs
+            Size bodyConstraint = GetBodyConstraint (constraint, maxTabSize);
+
+            // Compute the body sizes
+            foreach (TabItem tab in Items)
+            {
                 // Every tab's content must be a UIElement. Null content or content of any other
                 // type makes this cast, or the Measure call after it, throw.
                 UIElement child = (UIElement) tab.Content;
                 // Every body is measured, not just the selected one. That keeps the control's size
                 // the same when the user switches tabs.
-                child.Measure (constraint);
+                child.Measure (bodyConstraint);
 
                 // Padding on both sides plus a fixed 4 is added to each body. For example, a body
                 // 200 high with a padding of 2 at the top and bottom counts as 208.
                 maxTabBodySize.Height = System.Math.Max (maxTabBodySize.Height,
-                    child.DesiredSize.Height + Padding.Top + Padding.Bottom + 4);
+                    child.DesiredSize.Height + Padding.Top + Padding.Bottom + BodyAllowance);
                 maxTabBodySize.Width = System.Math.Max (maxTabBodySize.Width,
-                    child.DesiredSize.Width + Padding.Left + Padding.Right + 4);
+                    child.DesiredSize.Width + Padding.Left + Padding.Right + BodyAllowance);
             }
 
             // Adjust based on where the tabs are
@@ -79,6 +95,33 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Computes the space that is left for a tab body.
+        /// </summary>
+        /// <param name="constraint">
+        /// The constraint of the whole control.
+        /// </param>
+        /// <param name="tabSize">
+        /// The size of the largest tab header, including its allowance.
+        /// </param>
+        /// <returns>
+        /// The constraint to measure each tab body with.
+        /// </returns>
+        private Size GetBodyConstraint (Size constraint, Size tabSize)
+        {
+            double width = constraint.Width - Padding.Left - Padding.Right - BodyAllowance;
+            double height = constraint.Height - Padding.Top - Padding.Bottom - BodyAllowance;
+
+            // The headers take height on the top or bottom, and width on the left or right
+            if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
+                height -= tabSize.Height;
+            else
+                width -= tabSize.Width;
+
+            // Size does not accept negative values. An infinite constraint stays infinite.
+            return new Size (System.Math.Max (0.0, width), System.Math.Max (0.0, height));
+        }
+
         #endregion // Operations
     }
 }
